SxSankeyChart shows its built-in demo flow whenever nodes are not supplied, even if the caller has passed real links. The reader then sees invented figures in place of their own data. When both are supplied, a link may also name a source or target that is missing from the nodes, and the chart is given no node for it. Supplied links should be enough to draw the diagram: every endpoint they name needs a node, while declared nodes keep their order and depth. An empty set of links should give no demo data. Without links, the demo stays.

The trouble sits in the condition at the top of GetSankeyData. It requires both Nodes and Links to be non-null before it looks at either, and otherwise falls through to the demo data. The comment above it says so openly: if one is null, the demo is returned even when the other was given. For a missing link list that is reasonable, because a Sankey diagram without flows has nothing to say. For a missing node list it is not, since the links already carry the whole flow.

What makes this worse than an ordinary missing default is how it looks. The caller does not get an empty box or an error, they get a plausible chart with somebody else's numbers. Suppose a page passes one link from "Coal" to "Power" with value 12 and leaves Nodes out. The present condition is false, so the chart receives the demo's five nodes and four links, and neither "Coal" nor "Power" appears anywhere in the data.

There is a second, quieter form of the same gap. When both sequences are present, the nodes are mapped straight from Nodes and the links straight from Links, and nothing compares the two. If Nodes holds only "Coal" and the link runs from "Coal" to "Power", the chart gets a link whose target has no node entry. As far as I know the charting library leaves such a link out without complaint, but whatever it does exactly, the data we hand over is inconsistent.

Both cases have one cause: the component treats the node list as the only source of node names, although the links name nodes too. So I want one rule covering both. The links decide whether there is caller data, and the node list is whatever was declared plus any endpoint that the links mention and the declaration does not. With Nodes null, the declared part is simply empty and the same rule yields the full list.

I considered deriving nodes only when Nodes is null and leaving the two-sequence path alone. That would be a smaller change, but it would make a partial node list behave worse than none: declaring one node just to fix its depth would oblige the caller to declare all the others. Completing the list makes Nodes a place for refinements, which suits the Depth property well. I also don't want a switch for this, because I can't think of a caller who would want a link without its node.

Order deserves care, because the library probably assigns palette colours by node position. Declared nodes therefore go first, in the order given, with name and depth mapped exactly as now. Undeclared ones follow in order of first appearance, source before target within each link. A caller whose nodes already cover every endpoint gets the same node array as today, and the link array keeps its source, target and value mapping regardless.

For the added nodes I leave depth out altogether instead of sending a made-up number. A zero would pin a target such as "Power" to the first column, next to its own source. With no depth key the layout is free to place the node from the links, and it is the same shape the demo nodes use, since they carry no depth either.

Running the first example through the new lines, Links is non-null, so the demo is never reached. BuildNodeData starts with no declared nodes, adds "Coal" and then "Power", and the link array holds the one link with value 12. In the second example "Coal" comes through with its declared depth, its second mention is recognised as known, and only "Power" is appended. A second link from "Coal" to "Heat" would add just "Heat".

Names are compared exactly, case included, through a plain HashSet of strings. "Coal" and "coal" therefore become two nodes. I prefer that to folding them, because the links are sent with their names untouched and a folded node would no longer match one of them. An endpoint with an empty name gets no node, as there is nothing to label. If a caller declares the same name twice, both entries still go through as they do now, since duplicates are only checked for endpoints.

The links are now read twice, once to find endpoints and once to build the link array. Links is an IEnumerable, so a lazy query could run twice and even return different rows in between. I copy it into a list first, so both arrays come from the same snapshot. Nodes is still walked only once.

One visible consequence is the empty case. If Nodes is null and Links is an empty sequence, the present code shows the demo; with the new condition the chart gets no links and no nodes. I think that is right, because an empty result is an answer and should not be painted over with sample figures. Nodes without Links still gives the demo, and so does passing neither. The parameter documentation should spell this out, and the file's opening comment has to stop implying that both sequences are mapped as a pair.

The chart tests already render SxSankeyChart through the parameter builder, and since no parameter changes its name or type, that keeps compiling. New tests should look at the series data rather than the markup, because the rendered div probably says nothing about nodes. I would pin links without nodes, a partial node list with the declared depth kept and the extra name last, an endpoint shared by several links appearing once, an empty link sequence giving empty arrays, and nodes without links still giving the demo.

@@ -1,8 +1,10 @@
 /*
  * Renders an empty labelled container div and captures its reference into ChartContainer. Chart
  * options are built separately by BuildSeriesOptions as one "sankey" series assembled from the
- * component's parameters. The node and link arrays come from GetSankeyData, which maps the
- * supplied Nodes and Links or falls back to a fixed demo flow of five nodes and four links.
+ * component's parameters. The node and link arrays come from GetSankeyData. Supplied Links are
+ * enough to draw the diagram: BuildNodeData takes the declared Nodes, if any, and adds a node for
+ * every link endpoint they leave out. Only when no Links are supplied does the chart fall back to
+ * a fixed demo flow of five nodes and four links.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,8 +16,19 @@
 /// </summary>
 public class SxSankeyChart : SxChartBase
 {
+    /// <summary>
+    /// The declared nodes. Optional when <see cref="Links"/> is supplied: any source or target
+    /// that is not declared here gets a node of its own, placed after the declared ones. Declare
+    /// a node to fix its depth or its position in the node order.
+    /// </summary>
     [Parameter] public IEnumerable<SankeyNode>? Nodes { get; set; }
+
+    /// <summary>
+    /// The flows between nodes, which refer to the nodes by name. Names are compared exactly,
+    /// including case. An empty sequence adds no nodes; when this is null, demo data is shown.
+    /// </summary>
     [Parameter] public IEnumerable<SankeyLink>? Links { get; set; }
+
     [Parameter] public string Orient { get; set; } = "horizontal";
     [Parameter] public int NodeWidth { get; set; } = 20;
     [Parameter] public int NodeGap { get; set; } = 8;
@@ -83,14 +96,21 @@
 
     private (object[] nodes, object[] links) GetSankeyData()
     {
-        // Both sequences must be supplied; if either is null, the demo data is returned even when
-        // the other one was given.
-        if (Nodes != null && Links != null)
+        // The links alone decide whether there is caller data to draw. Nodes without links have no
+        // flow to show, so that case still gets the demo data.
+        if (Links != null)
         {
-            // Each node keeps its Name and Depth, and each link keeps its Source, Target and Value
-            // as given. Cast<object> lets the results fit the object[] tuple type.
-            var nodes = Nodes.Select(n => new { name = n.Name, depth = n.Depth }).Cast<object>().ToArray();
-            var links = Links.Select(l => new { source = l.Source, target = l.Target, value = l.Value }).Cast<object>().ToArray();
+            // The links are read twice, for the node list and for the link list, so they are
+            // copied first to make both lists come from the same enumeration.
+            var suppliedLinks = Links.ToList();
+            var nodes = BuildNodeData(suppliedLinks);
+
+            // Each link keeps its Source, Target and Value as given. Cast<object> lets the result
+            // fit the object[] tuple type.
+            var links = suppliedLinks
+                .Select(l => new { source = l.Source, target = l.Target, value = l.Value })
+                .Cast<object>()
+                .ToArray();
             return (nodes, links);
         }
 
@@ -115,4 +135,38 @@
 
         return (demoNodes, demoLinks);
     }
+
+    // Returns the declared nodes in their given order, followed by one node for each link endpoint
+    // that was not declared, in order of first appearance.
+    private object[] BuildNodeData(List<SankeyLink> links)
+    {
+        var nodes = new List<object>();
+        var knownNames = new HashSet<string>();
+
+        if (Nodes != null)
+        {
+            foreach (var node in Nodes)
+            {
+                nodes.Add(new { name = node.Name, depth = node.Depth });
+                knownNames.Add(node.Name);
+            }
+        }
+
+        foreach (var link in links)
+        {
+            AddUndeclaredNode(link.Source);
+            AddUndeclaredNode(link.Target);
+        }
+
+        return nodes.ToArray();
+
+        void AddUndeclaredNode(string? name)
+        {
+            // The "depth" key is left out so the layout places the node from its links.
+            if (!string.IsNullOrEmpty(name) && knownNames.Add(name))
+            {
+                nodes.Add(new { name });
+            }
+        }
+    }
 }
